An inspector's category can only be read today. To move an inspector between Company, Flot and All, a caller has to know that this means writing true, false or null into IsForSHip. That setter also raises no change notification, so a bound view of either the flag or the category goes stale. Make Category settable, with the same mapping the getter already uses. Changing the category, or the flag directly, should notify listeners of both values, just as the other editable properties do. The category filters in GetAll and GetAllNotEmpty must keep working exactly as they do now.

The Category property is a read-only projection of the nullable IsForSHip flag. Null reads as All, true as Flot and false as Company. The reverse mapping exists too, but only inside GetAll and GetAllNotEmpty, each as its own switch. Each switch turns Company into false and Flot into true, and sends anything else, All included, to null. Any code that edits an inspector's category must repeat that mapping by hand and assign IsForSHip. The IsForSHip setter writes straight to the entity and raises no PropertyChanged, and the doc comment above it says so. A form bound to Category or IsForSHip therefore shows the old value after an edit. The string properties behave differently: Name, Num, Email, Telephone and Info all raise PropertyChanged.

What I want is a Category setter that writes the matching flag. I also want the flag's setter to notify, for its own name and for Category, because Category is derived from it. Without the second event, a binding on Category would stay stale.

The mapping from Category to bool? should live in one place. I will pull it into a private static helper and have the setter and both query methods call it. Otherwise the setter would need a third copy of the switch. Keeping the two switches and writing a fresh one in the setter is the other way the code suggests, but then three copies can drift apart. The helper must keep the current rule exactly: Company gives false, Flot gives true, and every other value gives null, not only All. The queries depend on that default branch, so behaviour for an unexpected enum value stays as it is. In GetAll the existing comment about the mapping still holds, so I keep it next to the call. The local isForShip keeps its name, so the captured variable in the LINQ Where lambdas is unchanged.

The Category setter raises nothing itself. It assigns IsForSHip, and that setter raises both events. Raising them in both places would send duplicate notifications for one edit. I follow the style of the other setters and raise unconditionally, with no check for equality with the old value. Assigning the same category again therefore still fires the two events, the same way that assigning Name to itself fires today.

Take an inspector whose IsForSHip is null, so Category reads All. Today a caller cannot write Category = Category.Flot; that line does not compile. The caller must write IsForSHip = true, and listeners hear nothing. Under the new lines, setting Category to Flot stores true in the entity's IsForShip and raises PropertyChanged for "IsForSHip" and then for "Category". Category then reads Flot. Setting Category to All on that same inspector stores null, and the getter reads All again, so the round trip is consistent for all three values.

The queries must not change. GetAll(Category.Company) today sets isForShip to false and selects rows where IsForShip is false or null. With the helper it still gets false and runs the same query. GetAll(Category.All) still gets null and returns every inspector ordered by Name. GetAllNotEmpty keeps its two branches, including the IdInspector > 0 test in the unfiltered one and the exact-match filter in the other.

Callers elsewhere in the program create inspectors from entities or with an object initializer that sets Num. None of them assign IsForSHip in a way that an extra notification would disturb, although any handler attached to PropertyChanged will now also see the two new event names. HasInspections and GetObservations read IsForSHip directly and are unaffected. The doc comment on IsForSHip becomes false and must be rewritten to describe the new notifications.

A test should cover several cases. For each of the three categories, setting Category and reading it back should return the same value, and IsForSHip should hold false, true or null to match. A PropertyChanged listener should record exactly "IsForSHip" and "Category", in that order, for one Category assignment. The same pair should appear for a direct IsForSHip assignment. GetAll and GetAllNotEmpty should return the same sets as before for Company, Flot and All.

@@ -80,18 +80,26 @@
             }
         }
         /// <summary>
-        /// Unlike the string properties, this setter raises no PropertyChanged, and neither does
-        /// Category, which is derived from it.
+        /// Like the string properties, this setter raises PropertyChanged, both for IsForSHip and
+        /// for Category, which is derived from it.
         /// </summary>
         public bool? IsForSHip
         {
             get { return _entity.IsForShip; }
-            set { _entity.IsForShip = value; }
+            set
+            {
+                _entity.IsForShip = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("IsForSHip"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Category"));
+            }
         }
         public Category Category
         {
             // Example: IsForSHip null gives All, true gives Flot, false gives Company.
             get { return IsForSHip == null ? Category.All : IsForSHip.Value ? Category.Flot : Category.Company; }
+            // The reverse mapping: Company sets false, Flot sets true, and any other value,
+            // including All, sets null. Change notification comes from the IsForSHip setter.
+            set { IsForSHip = ToIsForShip(value); }
         }
         public bool IsEmptyInspector
         {
@@ -132,18 +140,9 @@
         #region Methods
         public static ObservableCollection<NORREZA_Inspector> GetAll(Category category)
         {
-            bool? isForShip;
             // Company maps to false and Flot to true. Any other value, including All, leaves the
             // filter null, which means no filtering.
-            switch (category)
-            {
-                case Category.Company: isForShip = false;
-                    break;
-                case Category.Flot: isForShip = true;
-                    break;
-                default: isForShip = null;
-                    break;
-            }
+            bool? isForShip = ToIsForShip(category);
 
             var result = new ObservableCollection<NORREZA_Inspector>();
             // The wrappers keep the entity objects they were given after this context is disposed
@@ -169,19 +168,7 @@
 
         public static ObservableCollection<NORREZA_Inspector> GetAllNotEmpty(Category category)
         {
-            bool? isForShip;
-            switch (category)
-            {
-                case Category.Company:
-                    isForShip = false;
-                    break;
-                case Category.Flot:
-                    isForShip = true;
-                    break;
-                default:
-                    isForShip = null;
-                    break;
-            }
+            bool? isForShip = ToIsForShip(category);
 
             var result = new ObservableCollection<NORREZA_Inspector>();
             using (var context = CreateCurrentContext())
@@ -205,6 +192,20 @@
             return result;
         }
 
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Maps a category to the stored IsForShip value: Company gives false, Flot gives true,
+        /// any other value, including All, gives null.
+        /// </summary>
+        private static bool? ToIsForShip(Category category)
+        {
+            switch (category)
+            {
+                case Category.Company: return false;
+                case Category.Flot: return true;
+                default: return null;
+            }
+        }
         //--------------------------------------------------------------
         public bool HasInspections()
         {
